If the sort/filter popup is open on the alerts screen when Android recreates the activity, for example after a dark theme or font size change, or after the process was reclaimed in the background, the popup vanishes and the user has to open it again. The old popup window is also never closed when its activity goes away. The popup should come back by itself if it was open, and stay closed if it was not or if there are no filter options to show. It should be closed along with the activity, and only one should be open at a time.

The sort/filter popup lives entirely inside one case of the switch in Toolbar_MenuItemClick. It is a local variable there, shown with ShowAtLocation and dismissed by a click on layout or, as the file's header comment says, once an option has been chosen. Nothing outside that handler knows whether a popup is on screen, so nothing can record the fact or act on it when the activity is torn down.

Teardown happens more often than the portrait lock suggests. The Activity attribute fixes ScreenOrientation, which rules out ordinary rotation, but it declares no configuration changes as handled by the activity itself. A dark theme switch, a new font size or a new system language therefore still destroys and rebuilds the screen, and so does returning after the process has been reclaimed. OnCreate receives a bundle in those cases but only hands it to the base class. A PopupWindow is not part of the activity's view hierarchy, so the framework's own view state does not bring it back either.

There is a second effect of the same gap. A popup that is still showing when its activity is destroyed is a leaked window: the platform removes it and complains in the log. Remembering that the popup was open and closing it properly both need a reference to it, so one field, _filterPopup, serves both. I set it right after ShowAtLocation, so it only ever holds a popup that was really shown, and I ask IsShowing instead of clearing the field on each dismissal. That way every route that closes the popup is covered without touching any of them.

Saving is then a single boolean in OnSaveInstanceState under a private key. I don't want to store the options or any selection, because those belong to FilterOptionsViewModel and the popup binds to it afresh when it is inflated. The only thing the view owns is whether the popup is up, and that is all that goes into the bundle.

Restoring is where timing matters. A popup is a child window and needs the activity window's token, which does not exist during OnCreate; showing it there would fail with a bad token exception. So OnCreate only reads the flag into _reopenFilterPopup, and OnAttachedToWindow does the showing, since that callback runs once the main window is attached. Posting a delegate to the toolbar from OnCreate would probably work too, but it would leave a pending callback that must consider an activity that has finished in the meantime, and the override states the real precondition directly.

To reopen the popup I need to run the same code the menu item runs. Duplicating the inflate and show steps is out of the question. Moving the block into its own method would be possible, but the switch only needs an item id, not the event arguments. So I let the handler pass e.Item.ItemId to a RunMenuAction method that holds the switch as it is, and the restore path calls it with Resource.Id.action_sort_filter. The popup then gets the same binding context and the same dismissal wiring whether it comes from a tap or from a restore.

Holding a single reference brings one new obligation. Two quick taps can both reach the handler before the first popup takes input, and today that stacks two popups. With a field, the second would overwrite the first, and OnDestroy would close only the last. So the sort/filter case leaves early when _filterPopup is already showing. That is a visible difference only in that a second popup no longer appears on top of the first.

Two restore cases deserve care. After process death the view model is rebuilt, and FilterOptionsViewModel may not be there yet; I still have to check how it is created. Showing a full-screen popup over an empty list would be worse than showing none, so the restore is skipped when it is null. The other case is an activity that is recreated and then saves its state again before its window is attached. No popup exists at that moment, so the saved value also has to be true while _reopenFilterPopup is still pending, otherwise the second save would forget the request.

Concretely, take a user who opens the popup and then switches to the dark theme. Under the present lines the bundle carries nothing about it, OnCreate sets the content view, and the alerts appear with no popup. Under the new lines the bundle holds true under filter_popup_open, OnDestroy dismisses the old popup, the new instance sets _reopenFilterPopup to true, and OnAttachedToWindow clears it and shows the popup again. If the user had closed the popup before the switch, IsShowing is false, the stored value is false and the screen comes back plain.

On a first launch the bundle is null, so the flag is false and OnAttachedToWindow returns straight after the base call. In OnDestroy the dismissal comes before base.OnDestroy, while the activity's window is still around, and Dismiss does nothing on a popup that is already closed. I accept that a restored popup starts with a newly inflated list, so its scroll position is probably back at the top.

A device test should open the popup, recreate the activity and check that exactly one popup is showing and that choosing an option still closes it. It should also cover recreation after the popup was dismissed, which must leave it closed, and two recreations in a row with the popup open. Finishing the activity with the popup open should leave no window leak message in the log, and a double tap on the sort/filter item should need only one dismissal.

@@ -3,6 +3,8 @@
  * and routes toolbar clicks to the view model. The back arrow runs CloseCommand, and the mark-read
  * item runs ReadAllCommand. The sort/filter item opens a full-screen popup bound to
  * FilterOptionsViewModel; its list forwards the chosen option and then closes the popup.
+ * A popup that is open when the activity is recreated is closed with the old instance and shown
+ * again by the new one.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -29,9 +31,21 @@
          ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class AlertActivityView : MvxActivity<AlertActivityViewModel>
     {
+        // Saved-state key that tells a recreated activity whether the filter popup was open.
+        private const string FilterPopupOpenKey = "filter_popup_open";
+
+        // The filter popup shown last; it may have been dismissed since, so check IsShowing.
+        private PopupWindow _filterPopup;
+
+        // True from OnCreate until the window is attached, if the popup has to be shown again.
+        private bool _reopenFilterPopup;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // Only noted here; OnAttachedToWindow shows the popup.
+            _reopenFilterPopup = bundle != null && bundle.GetBoolean(FilterPopupOpenKey);
 
             SetContentView(Resource.Layout.AlertsActivityView);
 
@@ -45,6 +59,44 @@
 
             // Menu Settings
             toolbar.MenuItemClick += Toolbar_MenuItemClick;
+        }
+
+        public override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            if (!_reopenFilterPopup)
+            {
+                return;
+            }
+
+            // A popup needs the token of the activity's window, which does not exist before this
+            // point, so it cannot be shown from OnCreate.
+            _reopenFilterPopup = false;
+
+            // A view model rebuilt after the process was killed may have no filter options yet,
+            // and an empty popup covering the screen is worse than none.
+            if (ViewModel?.FilterOptionsViewModel != null)
+            {
+                RunMenuAction(Resource.Id.action_sort_filter);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A reopening that is still pending counts as open, so that a second recreation
+            // before the window is attached does not lose it.
+            outState.PutBoolean(FilterPopupOpenKey, _reopenFilterPopup || _filterPopup?.IsShowing == true);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The popup is a window of its own and would leak if it outlived the activity.
+            _filterPopup?.Dismiss();
+
+            base.OnDestroy();
         }
 
         private void Toolbar_NavigationClick(object sender, Toolbar.NavigationClickEventArgs e)
@@ -62,10 +114,21 @@
 
         private void Toolbar_MenuItemClick(object sender, Toolbar.MenuItemClickEventArgs e)
         {
+            RunMenuAction(e.Item.ItemId);
+        }
+
+        private void RunMenuAction(int itemId)
+        {
             // Any other menu item id matches no case and does nothing.
-            switch (e.Item.ItemId)
+            switch (itemId)
             {
                 case Resource.Id.action_sort_filter:
+                    // Only one popup is tracked, so a quick second tap must not open another.
+                    if (_filterPopup?.IsShowing == true)
+                    {
+                        break;
+                    }
+
                     // The popup layout is inflated through a binding context whose data context is
                     // FilterOptionsViewModel, so its list binds to the filter options rather than
                     // to the alerts view model.
@@ -95,6 +158,7 @@
                     // Centred with zero offsets; because the popup fills the screen, frame_root
                     // only serves as the anchor view here.
                     popup.ShowAtLocation(layout, Android.Views.GravityFlags.Center, 0, 0);
+                    _filterPopup = popup;
 
                     // Dismiss if you click on the background
                     layout.Click += (s, ev) => popup.Dismiss();
